A control derived from ImgBarDecoder has no supported way to send settings or client event handlers of its own to its client component; only the decoder's built-in values go out. Derived controls should be able to contribute theirs, while plain decoders keep sending what they send today.

The decoder fills one descriptor, ctrDesc, with its own values. After the last of them, the OnErrorOccurred handler, which is registered only when non-empty, it goes straight to yield return. The class is open to inheritance, but nothing between filling the descriptor and yielding it gives a derived control a turn. A subclass that declares an extra setting can hold it on the server, yet has no clean route to get it into the client description.

I want a protected virtual method, DescribeClientComponent, that receives the descriptor just before it is yielded. The other route is for a subclass to take over the IScriptControl work and wrap the sequence, finding the descriptor inside it and casting it back. That makes every subclass depend on how the sequence is built. Handing over the ScriptControlDescriptor directly keeps AddProperty and AddEvent available with no cast, and the decoder still yields exactly one descriptor. Calling the method last means the built-in values are already in place when a subclass runs.

Take a subclass that wants to send a property "zoom" with value 2. Today the descriptor is yielded after the OnErrorOccurred check and "zoom" is never in it. With the new method overridden to call AddProperty("zoom", 2), the same descriptor carries "zoom" as 2 as well. For a plain decoder with OnErrorOccurred set to "showError", the base method is empty, so that handler is registered as before and nothing is added.

Because the code is an iterator, the override runs only when the result is enumerated, and again on each further enumeration. An override should therefore only describe the component and avoid side effects; an exception it throws surfaces during enumeration. The method's comment states when it is called. Tests should pin down that a subclass's property reaches the single yielded descriptor, that the override runs once per enumeration, and that a plain decoder's description is unchanged.

@@ -24,6 +24,19 @@
     ]
     public partial class ImgBarDecoder : Control, IScriptControl
     {
+        /// <summary>
+        /// Lets a derived control add its own properties and client event handlers to the description
+        /// of its client component.
+        /// </summary>
+        /// <remarks>
+        /// Called once each time the script descriptors are enumerated, after the decoder has added
+        /// its own values. The base implementation does nothing.
+        /// </remarks>
+        /// <param name="descriptor">The descriptor tied to this control's element.</param>
+        protected virtual void DescribeClientComponent(ScriptControlDescriptor descriptor)
+        {
+        }
+
         /// <summary>
         /// Provides a list of ScriptDescriptor objects that represents the client components that are to be instantiated
         /// with the DOM element belonging to the custom server control.
@@ -53,6 +66,8 @@
                 ctrDesc.AddEvent(StringTable.ar(1756352596), OnRequestFinished);
             if (!String.IsNullOrEmpty(OnErrorOccurred)) 
                 ctrDesc.AddEvent(StringTable.ar(1756352554), OnErrorOccurred);
+            // Comes last, so a derived control finds the decoder's own values already in place.
+            DescribeClientComponent(ctrDesc);
             // As an iterator, this builds the descriptor only when the result is enumerated, and
             // yields exactly one.
             yield return ctrDesc;
